The Windows ads wrapper builds everything inside one long constructor. Banner setup for the editor, WinRT and WP8 sits in the same block as the interstitial setup, and the Microsoft Advertising application and unit identifiers are typed twice. Putting the real IDs in means editing two places that can easily drift apart. The interstitial description is also built even when ads are off, only to be thrown away. I'd like this reorganised so each ad has its own clearly separated setup and each identifier is written once. Nothing callers see should change.

The constructor of WindowsAdsManager does three jobs in a row. It logs, then fills a Reign.AdDesc for three targets and creates the banner. It then calls loadInterstital, fills a Reign.InterstitialAdDesc and, only when AppSettings.showAds is true, creates the interstitial. None of this is wrong, but it all sits in one body of more than thirty lines. A reader has to scan past the banner fields to find where the interstitial starts, and the only separators are blank lines.

The real awkwardness is the duplication inside the banner block. The WinRT and WP8 descriptions both set ApplicationID to "YOUR_MICROSOFT_ADVERTISING_APP_ID", UnitID to "YOUR_MICROSOFT_ADVERTISING_UNIT_ID" and gravity to Reign.AdGravity.BottomCenter. These are placeholders a maintainer has to replace before shipping. Because each appears twice, replacing one copy and forgetting the other is easy, and nothing would flag it. The AdMob interstitial unit ID is a third placeholder buried in the middle of the method.

A smaller point is the order of work for the interstitial. The description is allocated and filled, and only then does the code check AppSettings.showAds. When ads are off the object is built and discarded. The comment above the if explains what happens in that case, but the structure makes the check look like an afterthought.

I plan to split the constructor into two private methods, createBanner and createInterstitial, and have the constructor call them. The call to loadInterstital sits between them, as it does now. That keeps the order of side effects exactly as it is: banner first, then the (currently empty) loadInterstital, then the interstitial. The constructor shrinks to a log line and three calls, which reads as a summary of what the manager sets up.

For the identifiers I will add private constants near the static fields: one for the shared Microsoft Advertising application ID, one for the shared unit ID, and one for the AdMob interstitial unit ID. The bottom-centre gravity used by both device banners becomes a private static readonly field. I choose static readonly over const for it because I only know Reign.AdGravity through its members being used like enum values; it is probably an enum, but readonly compiles either way. The editor keeps its own TopCenter inline, because it is deliberately different and sharing it would hide that.

I also considered a helper that fills the Microsoft Advertising fields for both platforms at once. The property names differ by prefix (WinRT_ versus WP8_), and the size values come from two different types, Reign.WinRT_MicrosoftAdvertising_AdSize._90x768 and Reign.WP8_MicrosoftAdvertising_AdSize.Size90x768. A shared helper would need either reflection or a parameter per field, which is worse than two short, parallel blocks reading the same constants. So the per-platform assignments stay explicit and only the values are shared.

In createInterstitial I turn the condition around: if AppSettings.showAds is false, return at once; otherwise build the description and call Reign.InterstitialAdManager.CreateAd. The existing comment about ad staying null and cached staying false moves into that method's summary, where it still holds. Skipping the construction of the description when ads are off is the one place where the work done differs. A Reign.InterstitialAdDesc is probably a plain settings holder, and the old code never passed it anywhere in that branch, so nothing observable depends on it being built.

The `cached` field is declared between createdCallback and adCreatedCallback, far from the other state. I will move it up beside the static banner and ad fields, with a short summary of who sets it and who reads it. Field initialisers run before any constructor body whatever their position, so it is still false when createInterstitial runs, just as before.

The file's header comment says the constructor describes and creates the banner, then describes the interstitial and creates it only when ads are enabled. After the split the constructor delegates instead of describing directly. I will reword that sentence so it stays accurate without spelling out the helper names. The rest of the header, about createdCallback asking for a cache and load events setting the flag, is untouched and still true.

Public names stay as they are. getInstance, showBanner, hideBanner and showInterstital keep their signatures; AdHub gets the singleton and calls those three methods, and that keeps compiling unchanged. loadInterstital stays public and empty and is still called during construction. The callbacks adEvent, eventCallback, createdCallback and adCreatedCallback keep their bodies, so the delegates handed to Reign behave the same.

Take the case where AppSettings.showAds is true. Today the constructor logs "Initializing Windows Ads Manager", creates the banner with WinRT and WP8 IDs "YOUR_MICROSOFT_ADVERTISING_APP_ID" / "YOUR_MICROSOFT_ADVERTISING_UNIT_ID" at BottomCenter, calls loadInterstital, then creates the interstitial with unit ID "YOUR_ADMOB_INTERSTITIAL_UNIT_ID". After the change the same log line is written, and the same two CreateAd calls happen in the same order with the same strings, now read from constants. createdCallback still calls ad.Cache(), and a later Cached event still sets cached to true.

With AppSettings.showAds false, today the banner is created, the interstitial description is filled and dropped, ad is never assigned and cached stays false, so showInterstital does nothing. After the change the banner is created the same way, createInterstitial returns before touching anything, and ad and cached end up the same. showBanner still refuses to show the banner because of its own showAds check. Both cases give callers the same behaviour.

One subtlety is that banner and ad are static while the constructor is public. Each construction replaces the shared banner, and with ads enabled the shared ad. createBanner and createInterstitial assign the same static fields, so that replacement behaviour is unchanged, and the existing summary on the fields stays accurate.

A test here would mostly pin down wiring. With showAds true, it should check that the WinRT and WP8 banner descriptions get the same application and unit IDs and the BottomCenter gravity, and that the editor gravity stays TopCenter. With showAds false, no interstitial should be created and showInterstital should not reach ad.Show. Reign's managers are static, so such a test probably needs the editor fake API or a play-mode run rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Reign banner and one Reign interstitial as a lazily created singleton. The constructor
- * describes the banner for the editor, WinRT and WP8 and creates it. It then describes the
- * interstitial for WP8 AdMob, creating it only when ads are enabled. Once the interstitial is
+ * creates the banner, described for the editor, WinRT and WP8, and then the interstitial,
+ * described for WP8 AdMob and created only when ads are enabled. Once the interstitial is
  * created, createdCallback asks it to cache. Load events set or clear the cached flag, and
  * showInterstital requires that flag.
  */
@@ -15,10 +15,29 @@
 	private static Reign.Ad banner;
 	private static Reign.InterstitialAd ad;
 
+	// Microsoft Advertising identifiers shared by the WinRT and WP8 banners.
+	private const string MicrosoftAdvertisingAppID = "YOUR_MICROSOFT_ADVERTISING_APP_ID";
+	private const string MicrosoftAdvertisingUnitID = "YOUR_MICROSOFT_ADVERTISING_UNIT_ID";
+	// Device banners sit at the bottom; the editor fake keeps its own gravity.
+	private static readonly Reign.AdGravity DeviceBannerGravity = Reign.AdGravity.BottomCenter;
+	private const string AdMobInterstitialUnitID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+	/// <summary>
+	/// Set and cleared by interstitial load events; showInterstital requires it.
+	/// </summary>
+	private bool cached = false;
+
 	public WindowsAdsManager(){
 		Debug.Log ("Initializing Windows Ads Manager");
+		createBanner ();
+		loadInterstital ();
+		createInterstitial ();
+	}
 
-		// banner
+	/// <summary>
+	/// Describes the banner for the editor, WinRT and WP8 and creates it.
+	/// </summary>
+	private void createBanner(){
 		var adDesc = new Reign.AdDesc();
 		// initial visibility
 		adDesc.Visible = true;
@@ -28,32 +47,39 @@
 		// Editor
 		adDesc.Editor_AdAPI = Reign.AdAPIs.Editor_Fake;
 		adDesc.Editor_AdGravity = Reign.AdGravity.TopCenter;
-		
+
+		// WinRT
 		adDesc.WinRT_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
-		adDesc.WinRT_MicrosoftAdvertising_ApplicationID = "YOUR_MICROSOFT_ADVERTISING_APP_ID";
-		adDesc.WinRT_MicrosoftAdvertising_UnitID = "YOUR_MICROSOFT_ADVERTISING_UNIT_ID";
-		adDesc.WinRT_MicrosoftAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.WinRT_MicrosoftAdvertising_ApplicationID = MicrosoftAdvertisingAppID;
+		adDesc.WinRT_MicrosoftAdvertising_UnitID = MicrosoftAdvertisingUnitID;
+		adDesc.WinRT_MicrosoftAdvertising_AdGravity = DeviceBannerGravity;
 		adDesc.WinRT_MicrosoftAdvertising_AdSize = Reign.WinRT_MicrosoftAdvertising_AdSize._90x768;
-		
+
+		// WP8
 		adDesc.WP8_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
-		adDesc.WP8_MicrosoftAdvertising_ApplicationID = "YOUR_MICROSOFT_ADVERTISING_APP_ID";
-		adDesc.WP8_MicrosoftAdvertising_UnitID = "YOUR_MICROSOFT_ADVERTISING_UNIT_ID";
-		adDesc.WP8_MicrosoftAdvertising_AdGravity = Reign.AdGravity.BottomCenter;
+		adDesc.WP8_MicrosoftAdvertising_ApplicationID = MicrosoftAdvertisingAppID;
+		adDesc.WP8_MicrosoftAdvertising_UnitID = MicrosoftAdvertisingUnitID;
+		adDesc.WP8_MicrosoftAdvertising_AdGravity = DeviceBannerGravity;
 		adDesc.WP8_MicrosoftAdvertising_AdSize = Reign.WP8_MicrosoftAdvertising_AdSize.Size90x768;
+
 		banner = Reign.AdManager.CreateAd(adDesc, new Reign.AdCreatedCallbackMethod(adCreatedCallback));
+	}
 
-		loadInterstital ();
+	/// <summary>
+	/// Describes the interstitial for WP8 AdMob and creates it only when ads are enabled.
+	/// With ads disabled, ad stays null and cached stays false, so showInterstital never calls
+	/// Show.
+	/// </summary>
+	private void createInterstitial(){
+		if(!AppSettings.showAds){
+			return;
+		}
+
 		var interstitialAdDesc = new Reign.InterstitialAdDesc();
 		interstitialAdDesc.EventCallback = new Reign.InterstitialAdEventCallbackMethod(eventCallback);
-		
 		interstitialAdDesc.WP8_AdAPI = Reign.InterstitialAdAPIs.WP8_AdMob;
-		interstitialAdDesc.WP8_AdMob_UnitID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-		// With ads disabled, ad stays null and cached stays false, so showInterstital never calls
-		// Show.
-		if(AppSettings.showAds){
-			ad = Reign.InterstitialAdManager.CreateAd(interstitialAdDesc, new Reign.InterstitialAdCreatedCallbackMethod(createdCallback));
-		}
-
+		interstitialAdDesc.WP8_AdMob_UnitID = AdMobInterstitialUnitID;
+		ad = Reign.InterstitialAdManager.CreateAd(interstitialAdDesc, new Reign.InterstitialAdCreatedCallbackMethod(createdCallback));
 	}
 
 		private static WindowsAdsManager instance = null;
@@ -98,7 +124,6 @@
 		ad.Cache();
 	}
 
-	private bool cached = false;
 	void adCreatedCallback(bool succeeded)
 	{
 		string status = succeeded ? "Ads Succeded" : "Ads Failed";
